When the add-on XML cannot be read, the conversion logs the problem and hands back an empty collection. A store that really has nothing to offer gives exactly the same result, so the update check counts zero updates in both cases and cannot tell the user that the check itself went wrong. Callers should be able to ask a collection whether it stands in for a failed read, and what the failure was. They must still always get a collection back, nothing new may show up in the XML, and existing callers should keep working unchanged.

Deserialize starts from a fresh AddonCollection and, when anything throws, writes the exception to the log and returns that object. The caller gets a usable collection with an empty Addons list, which is convenient, but the exception goes no further than the log. Nothing on the returned object says that it is a substitute for data that could not be read.

That matters because an empty list is also a legitimate answer. The update checker assigns the result of Deserialize to its updates and reports StoreResponse.Addons.Count as the number available, so a broken reply and a reply with no updates both come out as zero. A user with a misconfigured proxy would probably be told that everything is current.

Two inputs show it. A document holding just <AddOns></AddOns> deserializes normally and gives Addons.Count of 0. A document holding <html></html> has a root the serializer does not expect, so it throws an InvalidOperationException, the catch block logs it, and the caller again sees Addons.Count of 0. With the new members the first still gives 0, with LoadFailed false and LoadError null; the second still gives 0, but LoadFailed is true and LoadError is that InvalidOperationException. An XmlDocument with no root element at all takes the second path too, with an XmlException.

I considered letting the exception escape, but the header comment promises that callers always get an object back, and the update checker is written against that. Returning null would break the same promise, and for the checker it would just be swapped for a new empty collection by its null fallback, or fail on a member access. Carrying the failure on the collection keeps the signature and the returned contents as they are, and a caller that does not care need not change. I keep the exception itself instead of only a flag, because a serializer error usually has its useful detail in the inner exception, and a caller may want to treat malformed text differently from an unexpected root.

The state must stay out of the XML, since this class is the shape of what is exchanged as AddOns. Both properties are read-only and carry XmlIgnore, which makes the intent explicit and also keeps the serializer from considering the Exception type as a member to map. Serializing a failed collection therefore writes no trace of the failure, and reading that output back gives a collection that loaded properly, which is right: the flag describes one read, not the data.

The class is also marked Serializable, so a new instance field would become part of its binary form, and older binary data without that field could then fail to load. I do not know that anything stores it that way, but marking the field NonSerialized costs nothing and avoids the question. That rules out an auto-property, whose backing field is awkward to mark, so I write the field out. The consequence is that a binary copy comes back with no recorded failure, and the field's comment says so.

Only Deserialize gets to set the field, from its catch block, so outside code cannot mark or clear a collection. A collection made with new reports no failure, which suits callers that build one up by hand. The opposite conversion needs no counterpart: its fallback is an empty document, and a caller can already recognise that by its missing root element. The header comment needs a sentence on the new information, and Deserialize deserves a summary that tells callers where to look.

A test should pin the pair above: an empty AddOns root gives an empty list with LoadFailed false and LoadError null, while a wrong root gives an empty, non-null list with LoadFailed true and LoadError set. It should also serialize the failed collection and check that neither LoadFailed nor LoadError appears as an element, then read it back and find no failure recorded.

@@ -2,7 +2,8 @@
  * Maps the AddOns XML root, which holds SimpleTap version info, a group Guid and repeated AddOn
  * elements. It converts that data to and from XmlDocument through XmlSerializer. Both conversions
  * log and swallow exceptions and return an empty collection or an empty document instead, so
- * callers always get an object back.
+ * callers always get an object back. A collection returned in place of unreadable XML keeps the
+ * failure in LoadFailed and LoadError, which are never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         public List<Addon> Addons { get; set; }
 
         /// <summary>
+        /// Set only by Deserialize. It describes one read and not the data, so it is left out of
+        /// binary serialization as well; a binary copy has no failure recorded.
+        /// </summary>
+        [NonSerialized]
+        private Exception loadError;
+
+        /// <summary>
+        /// True when Deserialize could not read the XML and returned this collection as a
+        /// fallback. False for a collection that was read properly, even if it has no addons, and
+        /// for one created directly.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadFailed
+        {
+            get { return loadError != null; }
+        }
+
+        /// <summary>
+        /// The exception that made Deserialize fall back to this collection, or null when
+        /// LoadFailed is false.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Starts Addons as an empty list, so a new collection, or the fallback from a failed
         /// Deserialize, has an empty list rather than null.
         /// </summary>
@@ -39,6 +68,11 @@
         }
 
         #region XML Serialization / Deserialization
+        /// <summary>
+        /// Reads a collection from the given document. If that fails, the exception is logged and
+        /// an empty collection is returned. Check LoadFailed to tell that fallback from a document
+        /// that simply lists no addons; LoadError then holds the exception.
+        /// </summary>
         public static AddonCollection Deserialize(XmlDocument xml)
         {
             AddonCollection addons = new AddonCollection();
@@ -60,6 +94,8 @@
             catch (Exception ex)
             {
                 CLog.writeException("Unhandled exception",TilesLogInfo.methodName(),ex);
+                // addons is still the empty collection from above; mark it as a fallback.
+                addons.loadError = ex;
             }
             return addons;
         }
